Pausing is only possible by tapping the on-screen pause button, and resuming only by tapping "continue" on the pause panel. On desktop builds the Escape key does nothing, and on Android the hardware back button (which Unity reports as Escape) is ignored. That feels unresponsive to players. Escape should pause a running game and, while the pause panel is open, resume it, behaving exactly like the two buttons. Escape should do nothing on the start or result screens. Designers should be able to switch this shortcut off per scene in the Inspector.

Right now the pause behaviour lives only inside two anonymous lambdas registered in Start. The btn_pause handler sets gMgr.gameStart to false, stops the main audio, shows panelPause and sets Time.timeScale to 0. The btn_continue handler does the reverse. No other code path reaches that logic, so a keyboard or back-button shortcut has nothing to call. Update already polls input, but only to close the manual panel on any key press.

I want the pause and resume steps in one place. I will move the two lambda bodies unchanged into a pair of private methods, PauseGame and ResumeGame, and have the button handlers call them. The button behaviour stays identical. The comment explaining that timeScale 0 also freezes the combo countdown moves with the pause code, so it stays accurate. I could instead simulate a click by invoking the button's onClick from Update. That would depend on how UtilCollection.RegisterBtnEvent wires the event, and it would hide the intent, so plain methods are cleaner.

Update then checks Input.GetKeyDown(KeyCode.Escape). If panelPause is open, it resumes. Otherwise it pauses only when gMgr.gameStart is true. Outside a game the flag is probably false, given that GameManager shows the start panel on !gameStart && !isOver. So Escape on the start or result screen does nothing, which I want. Time.timeScale being 0 does not stop Update or input polling, so Escape can still resume from the paused state.

Some edge cases need care:

- The pause wiring in Start only happens when panelPause is not null, so the Escape branch must check that too. Otherwise a scene without a pause panel would throw on panelPause.activeSelf.
- When the manual panel is open, Input.anyKeyDown is also true for Escape and the manual closes. I don't want that one press to also pause the game, so the Escape branch skips itself while panelManual.activeSelf is true. I place it before the manual check so it still sees the panel as open in that frame.
- GetKeyDown fires once per press. Holding the key cannot flip pause on and off every frame.

For the option, I add a public bool, escapeTogglesPause, next to comboTime. It defaults to true so the shortcut works without touching any scene. Callers that assign tipArrow and rewardTip on this component are unaffected, because nothing existing is renamed or removed.

Example one: during a run gMgr.gameStart is true and the pause panel is hidden. Today pressing Escape leaves timeScale at 1 and the game keeps going. With the change it behaves like the pause button: gameStart becomes false, the audio stops, panelPause appears and timeScale becomes 0, so comboTimer stops draining. Pressing Escape again hits the panelPause.activeSelf branch and restores timeScale 1, gameStart true and the music.

Example two: on the start panel with gameStart false, Escape is a no-op both today and after the change. With the manual open during a run, Escape closes the manual as it does today and does not pause. If escapeTogglesPause is false, every Escape press is ignored exactly as now.

A test should pin down several things:

- From a running game, Escape pauses and a second press resumes, with Time.timeScale going 1, then 0, then 1.
- Escape on the start screen changes nothing.
- Escape while the manual is open only closes the manual.
- The pause and continue buttons still produce the same state as before.

@@ -32,6 +32,11 @@
     /// SetMainPanel overwrites it from the wisdom level.
     /// </summary>
     public float comboTime = 3f;
+    /// <summary>
+    /// When set, the Escape key (also the Android back button) pauses a running game and resumes
+    /// it from the pause panel, the same as btn_pause and btn_continue.
+    /// </summary>
+    public bool escapeTogglesPause = true;
 
     private GameManager gMgr = GameManager.GetInstance();
 
@@ -189,20 +194,12 @@
         {
             UtilCollection.RegisterBtnEvent(GameObject.Find("btn_pause"), () =>
             {
-                // Pausing sets timeScale to zero, which also freezes the combo countdown in Update
-                // because Time.deltaTime becomes zero.
-                gMgr.gameStart = false;
-                AudioCenter.PlayMainAudio(false);
-                panelPause.SetActive(true);
-                Time.timeScale = 0.0f;
+                PauseGame();
             });
 
             UtilCollection.RegisterBtnEvent(panelPause.transform.Find("btn_continue").gameObject, () =>
             {
-                gMgr.gameStart = true;
-                AudioCenter.PlayMainAudio(true);
-                panelPause.SetActive(false);
-                Time.timeScale = 1.0f;
+                ResumeGame();
             });
 
             UtilCollection.RegisterBtnEvent(panelPause.transform.Find("btn_tomain").gameObject, () =>
@@ -478,6 +475,32 @@
     }
     #endregion  
 
+    #region 暂停
+    /// <summary>
+    /// Shared by btn_pause and the Escape shortcut.
+    /// </summary>
+    private void PauseGame()
+    {
+        // Pausing sets timeScale to zero, which also freezes the combo countdown in Update
+        // because Time.deltaTime becomes zero.
+        gMgr.gameStart = false;
+        AudioCenter.PlayMainAudio(false);
+        panelPause.SetActive(true);
+        Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Shared by btn_continue and the Escape shortcut.
+    /// </summary>
+    private void ResumeGame()
+    {
+        gMgr.gameStart = true;
+        AudioCenter.PlayMainAudio(true);
+        panelPause.SetActive(false);
+        Time.timeScale = 1.0f;
+    }
+    #endregion
+
     /// <summary>
     /// 更新+显示连击面板
     /// </summary>
@@ -498,6 +521,20 @@
             // This runs every frame while no combo is active, so comboTimes stays at 1 and
             // comboTimer at -1 until the next reward.
             ShowRewardCombo(false);
+        }
+
+        // Update still runs at timeScale zero, so Escape can resume from the pause panel. It is
+        // checked before the manual closes so that one press only closes an open manual.
+        if (escapeTogglesPause && panelPause != null && Input.GetKeyDown(KeyCode.Escape) && !panelManual.activeSelf)
+        {
+            if (panelPause.activeSelf)
+            {
+                ResumeGame();
+            }
+            else if (gMgr.gameStart)
+            {
+                PauseGame();
+            }
         }
 
         if (panelManual.activeSelf && Input.anyKeyDown)
